Searching the convenio list only finds a record when the typed text matches a stretch of its name exactly, accents included. "saude" misses "PLANO SAÚDE", and "saude plano" misses it in any spelling. Loading the list also drops a search that is in force, including text given before the first load.

Please make the search ignore accents as well as case, and accept words in any order as long as all of them occur. The closest names should come first, and loading should keep the search. A record without a name must not break searching. Blank text still shows everything.

The search today is a single substring test. SearchUserText lowers and trims the text, and keeps every record in CONVENIO_TEMP whose lowered NOME contains that phrase. Case is dealt with, but nothing else is. An accented letter and its plain form are different characters, and the phrase is compared as one block, so the order and spacing of the words must be exactly those of the stored name.

For Portuguese names this matters, because people often leave accents out when typing on a phone. Take a record named "PLANO SAÚDE". With the text "saude" the present lines compare "saude" against "plano saúde", find no match and give an empty list. With "saúde plano" the accent is right, but the two words stand the other way round, so the list is empty again. In both cases the user may well conclude that the record does not exist.

The second gap is in the load. It assigns the fetched list straight to ConvenioList and then takes CONVENIO_TEMP from it. No search text is consulted, so a reload under an active search puts all records back on screen while the search box probably still shows the text. The same happens to text given before the first load: SearchUserText returns at once while CONVENIO_TEMP is null, and nothing applies the text afterwards.

Both gaps belong to one job, namely deciding which records the page shows for a given text. I therefore want one private method that turns a text into the list to show, used by the load and by SearchUserText alike. If the load had a filter of its own, the two could drift apart, and a refresh might then show something other than what typing shows.

For accents I bring both sides to the same plain form: decompose the string, drop the non-spacing marks and lower what remains. "PLANO SAÚDE" becomes "plano saude", and a typed "Saúde" becomes "saude". The alternative is a culture-aware comparison that ignores marks, but its substring rules depend on the platform's collation data, whereas a prepared string can be checked with ordinary ordinal tests. It also gives me one prepared name that serves both matching and ordering.

The prepared phrase is then split on whitespace, and a name qualifies when it contains every word. With "saude plano" the words are "saude" and "plano", both occur in "plano saude", and the record is found. Ordinary names that match today keep matching, because a name containing the whole phrase also contains each of its words. The result can only grow, never lose a record the user is used to finding.

A wider match needs some order, or the obvious hit may sit below several loose ones. I use four steps: names that begin with the phrase, names where the phrase follows a space, names that contain it elsewhere, and names where only the separate words occur. For records "NATAL", "CASA ALFA" and "ALFA" and the text " Al ", the present code keeps all three in that stored order. The new code gives "ALFA", "CASA ALFA", "NATAL".

LINQ's ordering is stable, so records on the same step keep the order in which the load delivered them. That is why I add no alphabetical second key: it would impose an order nobody asked for. A blank search does not go through the ordering at all, and returns the full list object just as it does today.

To let the load repeat a search I need to remember it. The _searchText field is there already, but SearchUserText is public and can be called directly, in which case that field would not know about it. So SearchUserText records its argument in a separate field, and does so before the check on CONVENIO_TEMP. That placement is what makes text given ahead of the first load count once the records arrive.

The load reads the remembered text after its awaits, not at its start. If the user changes the text while records are being fetched, the latest text decides what appears. CONVENIO_TEMP takes the fetched list first, and ConvenioList is then assigned once with the filtered result, so the full list does not appear briefly before the filtered one. The comment there about both names sharing one list object has to change, since that now holds only for a blank search.

Null needs care in three places. A record whose NOME is null makes the present filter throw at ToLower, and once the load filters too, one such record could turn a refresh into an error. Preparing a null name therefore gives an empty string, which matches no word but still appears under a blank search. A null remembered text, which is the state before any search, is treated as blank by the load. A null fetched list is passed through unfiltered, as now.

A null argument to SearchUserText is different. The documentation says that it throws, and the present code does so at ToLower once records are loaded. I keep that by trimming the text inside the shared method without a guard, so the same kind of exception comes from the same situation. Before the first load a null is still harmless. The comment should spell out that difference, along with the new matching rules.

I considered preparing all names once per load and keeping them beside the records. That would save work on each keystroke, but it creates a second copy that can go stale: the detail page receives the record object itself and may probably change its name. Preparing names during the filter always uses the current value. For a list that a person scrolls on a phone the cost should be small, though a very large table would justify looking at this again.

Tests should pin down "saude" and "saude plano" finding "PLANO SAÚDE", the order of the three sample names for " Al ", and a word that occurs nowhere giving an empty list. They should also cover a reload with an active search, text set before the first load, a null NOME, and whitespace-only text restoring every record in its loaded order. A check that CONVENIO_TEMP stays complete follows from searching narrowly and then clearing the text.

@@ -1,12 +1,16 @@
 /*
- * Runs the convenio list page. LoadConvenioCommand fetches all records into ConvenioList and keeps
- * the full result in CONVENIO_TEMP. SearchText filters ConvenioList by name, starting from that
- * full copy. Selecting an item opens its detail page, and AddCommand opens the add page. It never
+ * Runs the convenio list page. LoadConvenioCommand fetches all records, keeps the full result in
+ * CONVENIO_TEMP and shows in ConvenioList those that fit the active search. SearchText filters by
+ * name from that full copy: every typed word must occur, case and accents are ignored, and the
+ * closest names come first. Selecting an item opens its detail page, and AddCommand opens the add
+ * page. It never
  * assigns _convenio and uses only the list, busy and navigation members of the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +31,11 @@
         private List<TAB_CONVENIO> CONVENIO_TEMP;
         private TAB_CONVENIO _selectedConvenioItem;
         private string _searchText;
+        /// <summary>
+        /// Last text given to SearchUserText, kept so that a load can apply it again. Null until
+        /// the first search.
+        /// </summary>
+        private string _activeSearch;
         public ICommand AddCommand { get; private set; }
 
         public ICommand DeleteAllConvenioCommand { get; private set; }
@@ -63,10 +72,11 @@
                 await System.Threading.Tasks.Task.Delay(App.DelayIsBusy);
 
                 List<TAB_CONVENIO> _list = await _convenioRepository.GetAllConvenio().ConfigureAwait(true);
-                ConvenioList = _list;
-                // At this point this is the same list object as ConvenioList. Filtering builds new
-                // lists with ToList, so this reference keeps the full result.
-                CONVENIO_TEMP = ConvenioList;
+                CONVENIO_TEMP = _list;
+                // The search is read after the awaits, so text typed during the load counts too.
+                // A blank search shows CONVENIO_TEMP itself; any other builds a new list with
+                // ToList, so CONVENIO_TEMP keeps the full result.
+                ConvenioList = FilterConvenios(_activeSearch ?? string.Empty);
             }
             catch
             {
@@ -118,22 +128,73 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on any part of the name; a blank or whitespace-only phrase
-        /// restores the full list. Throws if text is null; before the first load has filled
-        /// CONVENIO_TEMP the search does nothing.
+        /// Shows the records whose name holds every word of the text, in any order, ignoring case
+        /// and accents; the closest names come first. A blank or whitespace-only text restores the
+        /// full list. Before the first load has filled CONVENIO_TEMP the text is only remembered,
+        /// and the load applies it; after that a null text throws.
         /// </summary>
         public void SearchUserText(string text)
         {
+            _activeSearch = text;
             if (CONVENIO_TEMP == null)
                 return;
-            // Example: with records "ALFA" and "BETA", the text " Al " becomes "al" and leaves
-            // only ALFA.
-            string searchPhrase = text.ToLower().Trim();
-            if (searchPhrase.Length > 0)
-                ConvenioList = CONVENIO_TEMP.Where
-                    (x => x.NOME.ToLower().Contains(searchPhrase)).ToList();
-            else
-                ConvenioList = CONVENIO_TEMP;
+            ConvenioList = FilterConvenios(text);
+        }
+
+        /// <summary>
+        /// Returns the records of CONVENIO_TEMP that fit the text, or CONVENIO_TEMP itself when the
+        /// text holds no word. Records of equal rank keep their loaded order.
+        /// </summary>
+        private List<TAB_CONVENIO> FilterConvenios(string text)
+        {
+            string searchPhrase = NormalizeForSearch(text.Trim());
+            string[] words = searchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || CONVENIO_TEMP == null)
+                return CONVENIO_TEMP;
+
+            // Example: with records "NATAL", "CASA ALFA" and "ALFA", the text " Al " becomes "al"
+            // and gives ALFA, CASA ALFA, NATAL. The text "saude plano" finds "PLANO SAÚDE".
+            return (from conv in CONVENIO_TEMP
+                    let nome = NormalizeForSearch(conv.NOME)
+                    where words.All(word => nome.Contains(word))
+                    orderby GetMatchRank(nome, searchPhrase)
+                    select conv).ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a matching name is to the phrase; lower is closer. Both values must
+        /// already be normalized.
+        /// </summary>
+        private static int GetMatchRank(string nome, string searchPhrase)
+        {
+            if (nome.StartsWith(searchPhrase, StringComparison.Ordinal))
+                return 0;
+            // The phrase begins a later word of the name.
+            if (nome.Contains(" " + searchPhrase))
+                return 1;
+            if (nome.Contains(searchPhrase))
+                return 2;
+            // Only the separate words occur.
+            return 3;
+        }
+
+        /// <summary>
+        /// Lower case without accents, so "SAÚDE" becomes "saude". Null becomes an empty string,
+        /// so a record without a name matches no word.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            // FormD splits an accented letter into the plain letter and its mark.
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 }
